Level 5 of the bird game describes its layout in several disconnected places. The button lookup skips the missing second button by bumping the loop counter, which leaves an empty slot in the button array. The reset code repeats the surviving indices by hand, and the collision handler reacts to bare numbers with no hint of which button or gate they mean. Adding or moving a button means keeping all of these in step, and a missed one fails quietly. Please restructure the level's wiring so the button and gate layout is stated once and the rest follows from it. Button ids, reset order and in-game behaviour must stay exactly as they are.

Today `Start` builds a five-slot `mButtonsScript` array and walks it with a loop that, on reaching `i == 1`, increments `i` a second time. The effect is that `Level5BirdButton1`, `3`, `4` and `5` are looked up, their `buttonId`s become 0, 2, 3 and 4, and slot 1 is never filled. The comment above the loop says this. The trick only works because exactly one index is skipped and it is not the last one. Two adjacent skips, or skipping the final index, would either look up a button that should be absent or step past the end of the array.

The null hole then leaks into every later use. `PrepareLevel` cannot loop over the buttons, so it calls `Reset` on indices 0, 2, 3 and 4 one by one, and the three gates are reset the same way. `BirdButtonCollision` compares `buttonId` against 0, 2, 3 and 4 and indexes gates and buttons with more bare numbers. To know that button id 2 opens `Level5Gate3` and re-arms `Level5BirdButton4`, a reader has to work out that `mBirdGameGatesScript[2]` is gate 3 and that `mButtonsScript[3]` is button 4. Nothing ties these numbers together, so a layout change has to be repeated by hand in four places.

My plan is to declare the layout once at the top of the class. A `BUTTON_NUMBERS` array holds the scene suffixes { 1, 3, 4, 5 }, and a `GATE_COUNT` holds 3. Named constants give each button id the level reacts to and each gate index a meaning. `Start` then sizes `mButtonsScript` to `BUTTON_NUMBERS.Length`, so the array is dense with four entries. Each entry is found as `"Level5BirdButton" + number` and gets `buttonId = number - 1`. The ids are the same as today, which matters because each button probably reports its `buttonId` back through `BirdButtonCollision`. The gate array takes its size from `GATE_COUNT`, and its lookup loop stays as it is.

I also considered keeping the sparse five-slot array and simply writing the skip more cleanly, for example with `continue` on index 1. That would still leave a null slot, and every loop over the buttons would need a null check. A dense array plus a small lookup by id is simpler. The only place that needs an id-to-button mapping is the pair of toggle buttons that re-arm each other, so a private `ResetButton(int buttonId)` does a linear search over four entries and resets the match. An id without a button is ignored.

With the array dense, `PrepareLevel` resets the buttons and then the gates in plain loops. The order stays the same: the switch first, then buttons with ids 0, 2, 3 and 4 in that order (the array order follows `BUTTON_NUMBERS`), then the elevator, then gates 0 to 2, then electricity and spider. I keep the `mButtonsScript != null` check as the "has Start run" test. `Start` still assigns `mButtonsScript` right after the switch lookup, as it does now, so the comment in `PrepareLevel` remains true.

`BirdButtonCollision` becomes a `switch` over the named id constants. For an unknown id it still does nothing, just as the old if-chain fell through for ids 1 or 5. The two gate-3 buttons keep their mutual re-arming: `BUTTON_OPEN_GATE_3` opens `GATE_3` and calls `ResetButton(BUTTON_CLOSE_GATE_3)`, and the reverse case calls `CloseGate(true)` and re-arms the opener. `BirdSwitchCollision` opens `GATE_1`, which is index 0 as before, and still ignores `switchId`.

Here is one example traced through both versions. A collision with `buttonId` 3 currently runs `mBirdGameGatesScript[2].CloseGate(true)` and `mButtonsScript[2].Reset()`. Slot 2 of the old array holds `Level5BirdButton3`, whose id is 2. Under the new code the case `BUTTON_CLOSE_GATE_3` (3) calls `mBirdGameGatesScript[GATE_3]` with `GATE_3` equal to 2, and then `ResetButton(BUTTON_OPEN_GATE_3)`. That searches the dense array and finds index 1, which was built from number 3 and has id 2, so the same button is reset. A collision with id 4 still only disables electricity, through `EnableElectricity(false)`.

In `Start`, the old loop visits i = 0, 1→2, 3 and 4. It fills slots 0, 2, 3 and 4 with ids 0, 2, 3 and 4 and leaves slot 1 null. The new loop visits i = 0 to 3 over numbers 1, 3, 4 and 5. It fills all four slots with ids 0, 2, 3 and 4. The scene objects found are identical, and so are the ids they receive.

The public surface does not change. The class still derives from `BirdGameLevelBase`, and the overrides `PrepareLevel`, `StartLevel`, `BirdButtonCollision` and `BirdSwitchCollision` keep their signatures. Code elsewhere in the program refers to `BirdGameLevel5Script` only by type, in a list of level types, and that keeps working. Everything I add is private, so no other class can come to depend on it. `StartLevel` and the bird parking position in `PrepareLevel` are untouched.

A test should check that after `Start` the button array has no null entries and that its ids are exactly 0, 2, 3 and 4 in that order. It should check that collisions with ids 2 and 3 toggle gate index 2 and each re-arm the other button, that id 0 opens gate index 1, and that the switch opens gate index 0. Ids 1 and 5 should have no effect. Finally it should check that `PrepareLevel` still resets every button and gate when called after `Start`, and that it still defers when called before `Start`.

@@ -11,25 +11,39 @@
 	private BirdGameElectricityScript mElectricity;
 	private BirdGameSprider mSprider;
 
+	// LAYOUT
+	// Suffixes of the Level5BirdButtonN objects in the scene. There is no Level5BirdButton2.
+	// Each button gets buttonId = suffix - 1, so the ids are 0, 2, 3 and 4.
+	private static readonly int[] BUTTON_NUMBERS = { 1, 3, 4, 5 };
+	private const int GATE_COUNT = 3;
+
+	// Button ids, as reported to BirdButtonCollision.
+	private const int BUTTON_OPEN_GATE_2 = 0;
+	private const int BUTTON_OPEN_GATE_3 = 2;
+	private const int BUTTON_CLOSE_GATE_3 = 3;
+	private const int BUTTON_ELECTRICITY_OFF = 4;
+
+	// Gate indices into mBirdGameGatesScript (Level5GateN is index N - 1).
+	private const int GATE_1 = 0;
+	private const int GATE_2 = 1;
+	private const int GATE_3 = 2;
+
 	protected override void Start () {
 		base.Start();
 		
 		mSwitchScript = GameObject.Find("Level5BirdSwitch").GetComponent<BirdGameSwitchScript>();
 
-		// Index 1 is skipped, so only Level5BirdButton1, 3, 4 and 5 are looked up. Their buttonIds
-		// are 0, 2, 3 and 4, and mButtonsScript[1] stays null.
-		mButtonsScript = new BirdGameButtonScript[5];
-		for(int i = 0; i < mButtonsScript.Length; i++) {
-			if(i == 1) {
-				i++;
-			}
-			mButtonsScript[i] = GameObject.Find("Level5BirdButton" + (i+1)).GetComponent<BirdGameButtonScript>();
-			mButtonsScript[i].buttonId = i;
+		// One entry per scene button, in BUTTON_NUMBERS order, so the array has no empty slots.
+		mButtonsScript = new BirdGameButtonScript[BUTTON_NUMBERS.Length];
+		for(int i = 0; i < BUTTON_NUMBERS.Length; i++) {
+			int number = BUTTON_NUMBERS[i];
+			mButtonsScript[i] = GameObject.Find("Level5BirdButton" + number).GetComponent<BirdGameButtonScript>();
+			mButtonsScript[i].buttonId = number - 1;
 		}
 
 		mElevatorUpDownScript = GameObject.Find("Level5ElevatorUpDown").GetComponent<BirdGameElevatorScript>();
 
-		mBirdGameGatesScript = new BirdGameGateScript[3];
+		mBirdGameGatesScript = new BirdGameGateScript[GATE_COUNT];
 		for(int i = 0; i < mBirdGameGatesScript.Length; i++) {
 			mBirdGameGatesScript[i] = GameObject.Find("Level5Gate" + (i+1)).GetComponent<BirdGameGateScript>();
 		}
@@ -47,15 +61,14 @@
 		// mButtonsScript is set in Start, so null here means Start has not run yet.
 		if (mButtonsScript != null) {
 			mSwitchScript.Reset();
-			mButtonsScript[0].Reset();
-			mButtonsScript[2].Reset();
-			mButtonsScript[3].Reset();
-			mButtonsScript[4].Reset();
+			for(int i = 0; i < mButtonsScript.Length; i++) {
+				mButtonsScript[i].Reset();
+			}
 			mElevatorUpDownScript.Reset(); 
 
-			mBirdGameGatesScript[0].Reset();
-			mBirdGameGatesScript[1].Reset();
-			mBirdGameGatesScript[2].Reset();
+			for(int i = 0; i < mBirdGameGatesScript.Length; i++) {
+				mBirdGameGatesScript[i].Reset();
+			}
 
 			mElectricity.Reset();
 			mSprider.Reset();
@@ -77,21 +90,37 @@
 
 	public override void BirdButtonCollision(int buttonId)
 	{
-		if(buttonId == 0) {
-			mBirdGameGatesScript[1].OpenGate();
-		} else if(buttonId == 2) {
-			mBirdGameGatesScript[2].OpenGate();
-			mButtonsScript[3].Reset();
-		} else if(buttonId == 3) {
-			mBirdGameGatesScript[2].CloseGate(true);
-			mButtonsScript[2].Reset();
-		} else if(buttonId == 4) {
+		switch(buttonId) {
+		case BUTTON_OPEN_GATE_2:
+			mBirdGameGatesScript[GATE_2].OpenGate();
+			break;
+		case BUTTON_OPEN_GATE_3:
+			// The two gate 3 buttons toggle it; pressing one re-arms the other.
+			mBirdGameGatesScript[GATE_3].OpenGate();
+			ResetButton(BUTTON_CLOSE_GATE_3);
+			break;
+		case BUTTON_CLOSE_GATE_3:
+			mBirdGameGatesScript[GATE_3].CloseGate(true);
+			ResetButton(BUTTON_OPEN_GATE_3);
+			break;
+		case BUTTON_ELECTRICITY_OFF:
 			mElectricity.EnableElectricity(false);
+			break;
 		}
 	}
 	
 	public override void BirdSwitchCollision(int switchId)
 	{
-		mBirdGameGatesScript[0].OpenGate();
+		mBirdGameGatesScript[GATE_1].OpenGate();
+	}
+
+	// Resets the button that reports the given buttonId. Ids without a button are ignored.
+	private void ResetButton(int buttonId) {
+		for(int i = 0; i < mButtonsScript.Length; i++) {
+			if(mButtonsScript[i].buttonId == buttonId) {
+				mButtonsScript[i].Reset();
+				return;
+			}
+		}
 	}
 }
